The rules tests only check values from the middle of each range. The exact boundaries where the formatting output switches are never pinned down:

- the byte count at which a unit rolls over
- the second at which durations gain an hour field
- long failure messages beyond the first truncated length
- progress at 0% and 100%
- leaving the failed or converting state
- labels with a trailing description
- format-id lookup with other casings or an empty id

An off-by-one in any of these would still pass. The tests should assert the expected text right at and just past each boundary.

The tests for `VideoItem`, `VideoQualityPreset` and `VideoOutputFormats` exercise each rule with one or two comfortable values. `FormatBytes` is checked at 1023, 1536, 2048, one mebibyte and 1342177280. `DurationText` is checked at 59.4 and 3725 seconds. Truncation of the failure text is checked at 74 and 75 characters. `StatusText` is checked at 42% only. Each of these implementations probably contains a comparison against a threshold, such as 1024 bytes, 3600 seconds or a maximum length of 74. The weak spot is that none of the thresholds is hit exactly.

Take `FormatBytes(1024)`. If the unit switch were written with `>` instead of `>=`, the result would be "1024 B" rather than "1 KB". Every current assertion would still pass, because 1023 stays in bytes either way and 1536 is past the boundary either way.

Durations have the same gap. Under the present assertions, 3600 seconds could come out as "60:00" from a strict greater-than check, and nothing would notice. I want 3600 to give "1:00:00" and 3599 to give "59:59". I also want 60 to give "1:00" and 599 to give "9:59", so the minutes stay unpadded when there is no hour field, matching the existing "0:59" and "2:05". Hours stay unpadded at 36000, giving "10:00:00". The existing "1:02:05" already shows the shape.

For bytes I add these cases:
- 0 and 1 stay plain bytes.
- 1024 is exactly "1 KB".
- 1572864 is "1.5 MB", which shows the two-decimal rounding also applies in the MB unit.
- 1024³ is exactly "1 GB".

These are all exact powers or halves, so the expected text does not depend on rounding choices the current tests have not already fixed.

Truncation is already pinned at 74 versus 75 characters. A 200-character error is the case a real encoder log would produce. It should still give 73 characters plus the ellipsis, so the result is exactly 74 characters long, the same as the 75-character case. That catches a cut that depends on the input length. I also move the item back to `Ready` after `Done`. The `SubText` should again start with "H264 · " and end with " · 0 B", even though `Error` and `OutputPath` are still set. That pins that these fields only matter in their own states.

For `StatusText`, 42% is the only progress value asserted. I add 100, which must read "100%". I also add 0, which while `Converting` must read "Converting" again, as it does before any progress is set. That is likely a `Progress > 0` style check. After that I restore 42 before switching to `Analyzing`, so the existing "Reading" assertion keeps showing that progress is ignored outside conversion. Returning to `Ready` must read "Ready" again.

For `ShortLabel`, the presets' full labels probably carry a description after an em dash, and "— Leading" shows that a dash at the very start is not treated as a separator. A plain label containing " — quick encode" should shorten to the text before the dash. This pins the case the presets themselves rely on, with an input the test owns. For `ById`, "WEBM_vp9" already proves some case-insensitivity. "webm_VP9" mixes the casing the other way, and an empty string must give null just as null does, rather than matching the first entry.

All additions are new assertions inside the existing facts. No existing check is removed or loosened. The existing values stay exactly where they are, so the meaning of each fact only widens to cover the boundaries.

@@ -13,8 +13,15 @@
         Assert.Equal("Converting", item.StatusText);
         item.Progress = 42;
         Assert.Equal("42%", item.StatusText);
+        item.Progress = 100;
+        Assert.Equal("100%", item.StatusText);
+        item.Progress = 0;
+        Assert.Equal("Converting", item.StatusText);
+        item.Progress = 42;
         item.State = VideoItemState.Analyzing;
         Assert.Equal("Reading", item.StatusText);
+        item.State = VideoItemState.Ready;
+        Assert.Equal("Ready", item.StatusText);
     }
 
     [Fact]
@@ -36,12 +43,19 @@
         Assert.Equal(item.Error, item.SubText);
         item.Error = new string('x', 75);
         Assert.Equal(new string('x', 73) + "…", item.SubText);
+        item.Error = new string('x', 200);
+        Assert.Equal(new string('x', 73) + "…", item.SubText);
+        Assert.Equal(74, item.SubText.Length);
 
         item.State = VideoItemState.Canceled;
         Assert.Equal("Conversion canceled", item.SubText);
         item.State = VideoItemState.Done;
         item.OutputPath = "/nowhere/out.mp4";
         Assert.Equal("→ out.mp4", item.SubText);
+
+        item.State = VideoItemState.Ready;
+        Assert.StartsWith("H264 · ", item.SubText);
+        Assert.EndsWith(" · 0 B", item.SubText);
     }
 
     [Fact]
@@ -53,6 +67,11 @@
         Assert.Equal("2 KB", VideoItem.FormatBytes(2048));
         Assert.Equal("1 MB", VideoItem.FormatBytes(1024L * 1024));
         Assert.Equal("1.25 GB", VideoItem.FormatBytes(1342177280L));
+        Assert.Equal("0 B", VideoItem.FormatBytes(0));
+        Assert.Equal("1 B", VideoItem.FormatBytes(1));
+        Assert.Equal("1 KB", VideoItem.FormatBytes(1024));
+        Assert.Equal("1.5 MB", VideoItem.FormatBytes(1572864L));
+        Assert.Equal("1 GB", VideoItem.FormatBytes(1024L * 1024 * 1024));
 
         var item = new VideoItem(0, "a.mp4");
         Assert.Equal(string.Empty, item.DurationText);
@@ -60,6 +79,16 @@
         Assert.Equal("0:59", item.DurationText);
         item.DurationSeconds = 3725;
         Assert.Equal("1:02:05", item.DurationText);
+        item.DurationSeconds = 60;
+        Assert.Equal("1:00", item.DurationText);
+        item.DurationSeconds = 599;
+        Assert.Equal("9:59", item.DurationText);
+        item.DurationSeconds = 3599;
+        Assert.Equal("59:59", item.DurationText);
+        item.DurationSeconds = 3600;
+        Assert.Equal("1:00:00", item.DurationText);
+        item.DurationSeconds = 36000;
+        Assert.Equal("10:00:00", item.DurationText);
     }
 
     [Fact]
@@ -68,9 +97,12 @@
         Assert.Equal(new[] { "Best quality", "Balanced", "Small file" }, System.Linq.Enumerable.Select(VideoQualityPreset.All, q => q.ShortLabel));
         Assert.Equal("Plain", new VideoQualityPreset("Plain", "").ShortLabel);
         Assert.Equal("— Leading", new VideoQualityPreset("— Leading", "").ShortLabel);
+        Assert.Equal("Fast", new VideoQualityPreset("Fast — quick encode", "").ShortLabel);
 
         Assert.Equal("WebM VP9", VideoOutputFormats.ById("WEBM_vp9").ShortName);
+        Assert.Equal("WebM VP9", VideoOutputFormats.ById("webm_VP9").ShortName);
         Assert.Null(VideoOutputFormats.ById("nope"));
         Assert.Null(VideoOutputFormats.ById(null));
+        Assert.Null(VideoOutputFormats.ById(""));
     }
 }
